The inhibit and reverser editors open only when every CV they need has been read. When some are missing, the error message names just one of them: the last failed lookup overwrites any earlier one. A user with two unread inhibit CVs, or several unread reverser CVs, has to read and retry one CV at a time to find the rest. These messages, and the inhibit editor's out-of-range warning, are also English only, while the nearby messages in the same handlers are already shown in German for German users. The editors should name every missing CV at once, in the user's language.

Right now, HandleDCC_ADDR_RG and HandleGBM16TReverser check the same thing in the same way. Each looks up a CV with SearchCV and, if the node is null or its Value is "---", writes a message into errorstring. The next failed lookup writes over that message. So errorstring ends up holding only the last failure. The doc comments state this directly: for the inhibit pair, "only the message for the high CV is shown", and for the reverser, "only the last such CV is named in the message".

For the user, this means a series of retries. Take the reverser with offset 100, where the user picks CV 147, so i is 47. Suppose CV 148 and CV 166 are both unread. The message today is "%%ERROR: CV166 not found or value not set." The user reads CV 166 and clicks again, and only then learns that CV 148 is missing too. The inhibit pair behaves the same way. With offset 0, low 13 and high 14, both missing, the message names only CV14.

Language is the second gap. In both handlers, the "is not part of the … CV's" message already switches to German when delang is true. The missing-CV messages sit a few lines above and are always English. So is the "Value is out of range" warning in TB_TextInhibitONChangedEvent, which belongs to the same inhibit editor. A German user gets German text for one kind of error and English for the others from the same editor.

I want one mechanism that both handlers share, instead of fixing nine copies of the same if-block. I will add a small lookup helper that takes a CV number and a list. It calls SearchCV with the number as a string, exactly as today, and returns the node it finds. It appends the number to the list if the node is null or holds "---". A second helper turns that list into the message. An empty list gives "-", which is the sentinel both handlers already compare errorstring against. That way, the success branches (SetInhibit, ReverserCVActiv = true, SetReverserCheckBoxes, adding the tab page) and the final MessageBox.Show(errorstring) stay as they are.

The handlers still assign the looked-up nodes to the same fields: CV_DCC_ADDR_RGLow/High and CV46_ReverserMode through CV66_ReverserPrioHigh. Those fields are read by SetInhibit, SetCheckBoxes, SetPrioCheckBoxes and probably by the reverser code in the sibling partial file. Their names and the order they are filled in must not change. I keep the lookup order 46, 47, 48, 49, 50, 65, 66 and low before high, so the list comes out in ascending order, which is also the order a user would read them in.

I considered collecting the messages as strings and joining them. That would repeat "not found or value not set." once per CV, and seven repetitions make a poor dialog. Collecting the numbers and building one sentence reads better. It also leaves one place to hold the English and German wording. Passing the list in, rather than keeping it in a field, keeps the helper free of state between clicks. A stale entry from an earlier attempt then cannot leak into the next message.

I want the message for a single missing CV to stay exactly what it is today in English, "%%ERROR: CV13 not found or value not set.", so nothing that matches on it breaks. For several CVs it becomes "%%ERROR: CV13, CV14 not found or values not set.", with the plural because more than one value is meant. In German, the singular and plural forms read "wurde nicht gefunden oder ist nicht gelesen" and "wurden nicht gefunden oder sind nicht gelesen". German users will therefore see a new text even for one missing CV; the task asks for exactly that.

One edge case needs care. If an XML file gives the inhibit node the same low and high, then offset+low equals offset+high. The handler then looks up the same CV twice, and a naive list would print "CV13, CV13". The lookup helper skips numbers already in the list. Looking the CV up twice is harmless, because SearchCV is only a search, and the second call returns the same node. The reverser's seven offsets are all distinct, so the check never triggers there.

Behaviour when nothing is missing does not change. The list stays empty, the message helper returns "-", and the handler goes on into SetInhibit or SetReverserCheckBoxes as before. The only other change to the flow is in DCC_ADDR_RG. Today, the first lookup's message survives when only the low CV is missing. With the new code, that case still names CV13 alone, because only 13 ends up in the list.

In TB_TextInhibitONChangedEvent, the out-of-range warning is built into a local string. That string switches to German when delang is set, which is the same pattern the handlers already use for their wrong-definition text. The numbers still come from CV_DCC_ADDR_RG_min and CV_DCC_ADDR_RG_max. The restore of LastGoodInhibitOnValue still happens before the message box, so the re-entry through the Text setter, described in the comment there, runs exactly as it does now.

Several doc comments become false and need rewriting. The HandleDCC_ADDR_RG summary loses the sentence about the high CV overwriting the low. The HandleGBM16TReverser summary should say that every failing CV is named together, in lookup order. The new helpers get summaries that describe the "-" sentinel and give an example of each message form, so the next reader sees why the return value is a dash.

A test should pin down the single-CV English text unchanged: CV13 alone gives "%%ERROR: CV13 not found or value not set.". It should also cover both inhibit CVs missing, giving "%%ERROR: CV13, CV14 not found or values not set.", and the reverser at offset 100 with CV 148 and CV 166 unread naming both in that order. A low equal to high must not produce a duplicate entry. With delang true, the German wording must appear for the missing-CV message and for the range warning. The test setup already builds the form with a temporary user directory and an empty node list, so the handlers can be reached through the existing tree click path once a decoder file is loaded.

Callers are not affected. The constructor signature, InitListView, ReadConfig, TC_CVInput_RemovePages, SetCheckBoxes, HandleGBM16TReverser(_SelModel, false) and HandleDCC_ADDR_RG(_SelModel, false) all keep their signatures. The helpers are private and live inside the same partial class.

@@ -420,10 +420,61 @@
             this.CVXHandler.CVList.Clear();
         }
         /// <summary>
+        /// Looks up one CV needed by a special editor. A CV that is not found, or whose value is
+        /// still "---", is added to missing so the caller can name every such CV in one message.
+        /// A number already in the list is not added again. The node found, or null, is returned
+        /// either way.
+        /// </summary>
+        private t_CV_XMLFile_Handler.CVTreeNode SearchRequiredCV(int cvnumber, List<int> missing)
+        {
+            String cvname = System.Convert.ToString(cvnumber);
+            t_CV_XMLFile_Handler.CVTreeNode node = this.SearchCV(cvname);
+            if (node == null || node.Value.CompareTo("---") == 0)
+            {
+                if (!missing.Contains(cvnumber))
+                {
+                    missing.Add(cvnumber);
+                }
+            }
+            return node;
+        }
+        /// <summary>
+        /// Builds the message for the CVs collected by SearchRequiredCV, in the order they were
+        /// looked up. A single CV keeps the familiar text, for example "%%ERROR: CV13 not found or
+        /// value not set."; several are listed together, for example "%%ERROR: CV13, CV14 not
+        /// found or values not set.". Returns "-" when nothing is missing, which the handlers
+        /// treat as success.
+        /// </summary>
+        private string BuildMissingCVMessage(List<int> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "-";
+            }
+            String cvlist = "";
+            foreach (int cvnumber in missing)
+            {
+                if (cvlist.Length > 0)
+                {
+                    cvlist = cvlist + ", ";
+                }
+                cvlist = cvlist + "CV" + System.Convert.ToString(cvnumber);
+            }
+            if (delang)
+            {
+                if (missing.Count == 1)
+                    return "%%ERROR: " + cvlist + " wurde nicht gefunden oder ist nicht gelesen.";
+                return "%%ERROR: " + cvlist + " wurden nicht gefunden oder sind nicht gelesen.";
+            }
+            if (missing.Count == 1)
+                return "%%ERROR: " + cvlist + " not found or value not set.";
+            return "%%ERROR: " + cvlist + " not found or values not set.";
+        }
+        /// <summary>
         /// The node's CV must equal offset+low or offset+high. For example, offset 0, low 13 and
         /// high 14 accept only "13" or "14"; the match is an exact string compare, so "013" fails.
-        /// Both CVs must be found and have a value other than "---". When both are missing, only
-        /// the message for the high CV is shown, because the second check overwrites the first.
+        /// Both CVs must be found and have a value other than "---". Every CV that fails this is
+        /// named in one message, so with both missing the user learns of both at once.
         /// </summary>
         private void HandleDCC_ADDR_RG(t_CV_XMLFile_Handler.CVTreeNode thisnode, bool AlreadyOpen)
         {
@@ -442,16 +493,10 @@
 
             if ((thisnode.CV.CompareTo(tCInhibitVal) == 0) || (thisnode.CV.CompareTo(tDown_CInhibitVal) == 0))
             {
-                this.CV_DCC_ADDR_RGLow = this.SearchCV(System.Convert.ToString(CInhibitVal));
-                if (this.CV_DCC_ADDR_RGLow == null || this.CV_DCC_ADDR_RGLow.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + tCInhibitVal + " not found or value not set.";
-                }
-                this.CV_DCC_ADDR_RGHigh = this.SearchCV(System.Convert.ToString(tUp_CInhibitVal));
-                if (this.CV_DCC_ADDR_RGHigh == null || this.CV_DCC_ADDR_RGHigh.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + tDown_CInhibitVal + " not found or value not set.";
-                }
+                List<int> missing = new List<int>();
+                this.CV_DCC_ADDR_RGLow = this.SearchRequiredCV(CInhibitVal, missing);
+                this.CV_DCC_ADDR_RGHigh = this.SearchRequiredCV(tUp_CInhibitVal, missing);
+                errorstring = this.BuildMissingCVMessage(missing);
                 if (errorstring.CompareTo("-") == 0)
                 {
                     this.SetInhibit();
@@ -535,7 +580,12 @@
                         // Setting Text raises this handler again with the restored text, which
                         // then passes the range check and recomputes the CVs.
                         this.TBInhibitON.Text = LastGoodInhibitOnValue;
-                        MessageBox.Show("Value is out of range " + System.Convert.ToString(CV_DCC_ADDR_RG_min) + " - " + System.Convert.ToString(CV_DCC_ADDR_RG_max) + " !!");
+                        String rangemsg = "Value is out of range " + System.Convert.ToString(CV_DCC_ADDR_RG_min) + " - " + System.Convert.ToString(CV_DCC_ADDR_RG_max) + " !!";
+                        if (delang)
+                        {
+                            rangemsg = "Wert liegt außerhalb des Bereichs " + System.Convert.ToString(CV_DCC_ADDR_RG_min) + " - " + System.Convert.ToString(CV_DCC_ADDR_RG_max) + " !!";
+                        }
+                        MessageBox.Show(rangemsg);
                     }
                     else
                     {
@@ -578,8 +628,8 @@
         /// <summary>
         /// Accepts only CVs at offset 46-50, 65 or 66. For example, offset 100 with CV 147 gives
         /// 47, which is accepted. All seven CVs are looked up. Any that is missing or holds "---"
-        /// blocks the editor, and only the last such CV is named in the message. ReverserCVActiv is
-        /// set only when all seven CVs are present.
+        /// blocks the editor, and all such CVs are named together in one message, in lookup order.
+        /// ReverserCVActiv is set only when all seven CVs are present.
         /// </summary>
         private void HandleGBM16TReverser(t_CV_XMLFile_Handler.CVTreeNode thisnode, bool AlreadyOpen)
         {
@@ -590,41 +640,15 @@
             i = System.Convert.ToInt16(this._SelModel.CV) - CVOffset;
             if ((i == 46) || (i == 47) || (i == 48) || (i == 49) || (i == 50) || (i == 65) || (i == 66))
             {
-                this.CV46_ReverserMode = this.SearchCV(System.Convert.ToString(CVOffset + 46));
-                if (this.CV46_ReverserMode == null || this.CV46_ReverserMode.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 46) + " not found or value not set.";
-                }
-                this.CV47_ReverserOnLow = this.SearchCV(System.Convert.ToString(CVOffset + 47));
-                if (this.CV47_ReverserOnLow == null || this.CV47_ReverserOnLow.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 47) + " not found or value not set.";
-                }
-                this.CV48_ReverserOnHigh = this.SearchCV(System.Convert.ToString(CVOffset + 48));
-                if (this.CV48_ReverserOnHigh == null || this.CV48_ReverserOnHigh.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 48) + " not found or value not set.";
-                }
-                this.CV49_ReverserOffLow = this.SearchCV(System.Convert.ToString(CVOffset + 49));
-                if (this.CV49_ReverserOffLow == null || this.CV49_ReverserOffLow.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 49) + " not found or value not set.";
-                }
-                this.CV50_ReverserOffHigh = this.SearchCV(System.Convert.ToString(CVOffset + 50));
-                if (this.CV50_ReverserOffHigh == null || this.CV50_ReverserOffHigh.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 50) + " not found or value not set.";
-                }
-                this.CV65_ReverserPrioLow = this.SearchCV(System.Convert.ToString(CVOffset + 65));
-                if (this.CV65_ReverserPrioLow == null || this.CV65_ReverserPrioLow.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 65) + " not found or value not set.";
-                }
-                this.CV66_ReverserPrioHigh = this.SearchCV(System.Convert.ToString(CVOffset + 66));
-                if (this.CV66_ReverserPrioHigh == null || this.CV66_ReverserPrioHigh.Value.CompareTo("---") == 0)
-                {
-                    errorstring = "%%ERROR: CV" + System.Convert.ToString(CVOffset + 66) + " not found or value not set.";
-                }
+                List<int> missing = new List<int>();
+                this.CV46_ReverserMode = this.SearchRequiredCV(CVOffset + 46, missing);
+                this.CV47_ReverserOnLow = this.SearchRequiredCV(CVOffset + 47, missing);
+                this.CV48_ReverserOnHigh = this.SearchRequiredCV(CVOffset + 48, missing);
+                this.CV49_ReverserOffLow = this.SearchRequiredCV(CVOffset + 49, missing);
+                this.CV50_ReverserOffHigh = this.SearchRequiredCV(CVOffset + 50, missing);
+                this.CV65_ReverserPrioLow = this.SearchRequiredCV(CVOffset + 65, missing);
+                this.CV66_ReverserPrioHigh = this.SearchRequiredCV(CVOffset + 66, missing);
+                errorstring = this.BuildMissingCVMessage(missing);
                 if (errorstring.CompareTo("-") == 0)
                 {
                     this.ReverserCVActiv = true;
